The calendar settings are kept as integers, and turning one back into its enum accepts any number at all. A stored 7 for the time interval, or a 0 that was never set, passes as a valid value and only shows up later as a wrong slot count or a bare divide-by-zero error. Provide a checked way to read a stored integer as any of these enums, and to get the slots per hour from an interval. An unknown number should fail at once, with a message giving the setting, the number and the accepted values. Enum members, numbers and existing callers must stay as they are.

The comment at the top of the enums says that the explicit numbers matter because previously stored integers are read back through them. That tells me what these types are for: they sit between saved configuration and code that branches on a named choice. Nothing beside that comment says what happens when the stored integer matches no member, and that is the gap I want to close.

C# does not help here by itself. A cast from int to an enum succeeds for every int, so a number that no member carries becomes an enum value without a name. A switch over it probably falls through to whatever comes last, and a comparison is simply false. Nothing fails where the bad number enters, so whoever looks into the symptom has to work back from a rendering oddity to a saved setting.

The time interval is the sharpest case, because its number is used in arithmetic. Its comment says a day view has 60 divided by the value slots per hour, with FifteenMin giving 4 and FiveMin giving 12. Zero is not among the members, yet zero is exactly what default(CalendarTimeInterval) yields. Following the comment literally, 60 / 0 throws a DivideByZeroException that mentions neither the calendar nor the setting. A stored 7 is quieter: 60 / 7 is 8 in integer arithmetic, so eight slots of seven minutes cover 56 minutes and four minutes of each hour vanish with no error.

I want one checked conversion for all the enums, since the question is the same for each: is this number a member? A generic Read that takes the stored integer and the name of the setting does it, with Enum.IsDefined deciding and Enum.ToObject converting. The check itself sits in a separate Check method, so the slot calculation can use the same rule and the same wording. One method per enum would repeat the text and invite it to drift.

The alternative I considered is falling back to a default for unknown numbers. I decide against it because it hides the damage: a page would show a different interval from the one saved, and nobody would learn that the stored number is wrong. It would also need a chosen default per enum, which is a product decision and not mine to slip in. Adding a zero member to the interval is no better, since it would turn the one value that cannot be divided by into a legitimate choice.

The exception is ArgumentOutOfRangeException, which fits a number outside a known set and also carries the rejected value. The text matters more than the type, though. It names the setting the caller was reading, the number found, the enum expected and every accepted number with its name. For a stored 7 read under the setting name TimeInterval it begins "The calendar setting 'TimeInterval' holds 7, which is not a CalendarTimeInterval. Accepted values: 5 = FiveMin, 10 = TenMin, 15 = FifteenMin, 20 = TwentyMin" and carries on through the larger members. An administrator can correct the setting from that alone.

Aliases need some care. In the last enum Windows is TrustedConnection and SQLServer is SQLServerAuthentication, so two names share each number. If I listed values and converted them to text, the framework would be free to pick either name, and one of them would appear twice. Going through Enum.GetNames and parsing each name back gives every name once with its number, so 0 appears with both TrustedConnection and Windows. The order of two names sharing a number is not something I want to rely on.

For the slots, PerHour checks the interval and then divides. FifteenMin still gives 4 and FiveMin 12, as the comment promises. Zero now produces the descriptive message in place of the divide-by-zero error, and 7 is refused where plain division gives 8. The comments on the stored integers and on the interval should point to these methods, because a plain cast or a hand-written division remains legal and remains unchecked.

Existing code is unaffected, as no member or number moves. CalendarSourceListOpener picks between ECalendarSite.CurrentSite and ECalendarSite.ExternalSite by name and has no integer to check, and GetEventDateTimeString goes on taking a CalendarTimeFormat. Places that cast stored integers gain the check only once they go through Read; which those are still has to be checked, and moving them over is separate work. I keep both helpers internal, so the assembly's public surface does not grow.

A test should pin that 15 reads as FifteenMin and yields 4 slots, that 0 and 7 throw ArgumentOutOfRangeException from both Read and PerHour, and that the message contains the setting name, the number and a pair such as 5 = FiveMin. For the authentication enum, 0 should equal both TrustedConnection and Windows, while 2 should be refused with all four names in the text, asserted without regard to order.

@@ -1,4 +1,6 @@
+using System;
 using System.Security.Permissions;
+using System.Text;
 using System.Web.UI;
 
 namespace CysaRix.WebParts
@@ -8,6 +10,7 @@
     /// <summary>
     /// Explicit numbers fix the integer behind each choice in this and the following enums.
     /// Renumbering changes what previously stored integers read back as.
+    /// A plain cast accepts any integer; CalendarSettingReader.Read rejects those without a member.
     /// </summary>
     public enum CalendarItemEditMode
     {
@@ -76,6 +79,8 @@
     /// <summary>
     /// Each value is a number of minutes per time slot, so a day view has 60 divided by the value
     /// slots per hour. For example, FifteenMin gives 4 per hour and FiveMin gives 12.
+    /// Zero is not a member, so default(CalendarTimeInterval) is not a usable interval.
+    /// CalendarTimeSlots.PerHour does the division and rejects such values.
     /// </summary>
     public enum CalendarTimeInterval
     {
@@ -85,6 +90,20 @@
         FifteenMin = 15,
         TenMin = 10,
         FiveMin = 5,
+    }
+
+    internal static class CalendarTimeSlots
+    {
+        private const int MinutesPerHour = 60;
+
+        /// <summary>
+        /// Number of time slots per hour. Throws ArgumentOutOfRangeException for an unknown interval.
+        /// </summary>
+        internal static int PerHour(CalendarTimeInterval interval)
+        {
+            CalendarSettingReader.Check(typeof(CalendarTimeInterval), (int)interval, "time interval");
+            return MinutesPerHour / (int)interval;
+        }
     }
 
     /// <summary>
@@ -117,4 +136,39 @@
         SQLServer = SQLServerAuthentication,
     }
 
+    /// <summary>
+    /// Turns stored integers into the enums above and reports those that match no member.
+    /// </summary>
+    internal static class CalendarSettingReader
+    {
+        internal static T Read<T>(int stored, string settingName) where T : struct
+        {
+            Check(typeof(T), stored, settingName);
+            return (T)Enum.ToObject(typeof(T), stored);
+        }
+
+        internal static void Check(Type enumType, int value, string settingName)
+        {
+            if (Enum.IsDefined(enumType, value))
+                return;
+
+            throw new ArgumentOutOfRangeException("value", value, string.Format(
+                "The calendar setting '{0}' holds {1}, which is not a {2}. Accepted values: {3}.",
+                settingName, value, enumType.Name, DescribeValues(enumType)));
+        }
+
+        private static string DescribeValues(Type enumType)
+        {
+            StringBuilder text = new StringBuilder();
+            // By name, not by value: aliases share a number and each should be listed once.
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (text.Length > 0)
+                    text.Append(", ");
+                text.Append((int)Enum.Parse(enumType, name)).Append(" = ").Append(name);
+            }
+            return text.ToString();
+        }
+    }
+
 }
